When a custom setting keeps its value but gets a new key, the comparison reports two unrelated facts: one key gone and one key new. Whoever reads the text has to spot the matching values alone, which is hard in a long list. Callers should be able to ask for such pairs to be reported as one rename, both in the structured result and as a separate German line after the changes. Doubtful matches must stay an addition and a removal. Callers that do not ask must get exactly the result and text they get today.

The result type knows three kinds of difference: Added, Removed and Changed. All of them are organised by key, and the comparison itself walks the new map for additions and changes and the old map for removals. Nothing relates a key that disappears to a key that turns up. A renamed setting therefore has no representation of its own, and it falls apart into one entry in Added and one in Removed.

A small input shows it. Take a previous dictionary with Printer set to 'Lab1' and a new one with PrinterName set to 'Lab1'. Today the text has an addition for PrinterName and, further down, "Entfernt: Printer alt: 'Lab1'". Both statements are correct, but the useful one, that the setting has moved to another key, is missing. Since the text lists all additions before all removals, the two halves drift further apart the more settings differ.

The natural place to solve this is Compare, not the text method. If only CompareDictionaries looked for pairs, a caller working with the structured result would still have to repeat the search. So I give the result a fourth collection, Renamed, whose entries carry OldKey, NewKey and Value. A pair that is recognised leaves Added and Removed, because reporting the same key in two collections would make every consumer filter out duplicates.

Recognition by value is a heuristic, so it has to be opt-in. Both CompareDictionaries and Compare get a trailing optional parameter detectRenames that defaults to false. The support service and the profile editing control each call CompareDictionaries with two dictionaries and use the returned string, and those calls keep compiling and keep their text. An optional parameter is compatible at source level only, so assemblies that use these methods need a rebuild, which probably happens anyway when the solution is built.

HasChanges needs attention. It is computed from the counts of the three existing collections, and CompareDictionaries returns an empty string when it is false. In the Printer example the rename is the only difference, so after the pair moves, Added, Removed and Changed are all empty. Without counting Renamed as well, the text method would claim that nothing differs. Including the fourth count fixes that, and it has no effect when detection is off, because Renamed is then empty.

The harder question is when a pair is trustworthy. Settings often hold values such as 'True' or '0', and several keys can share one. Pairing the first removed key with the first added key of equal value would make the answer depend on enumeration order and would invent renames. I require uniqueness in both directions instead: the removed key must have exactly one candidate among the added keys, and that candidate must have exactly one among the removed keys. Anything else stays as it is.

For example, suppose A and B are both 'True' before, and only C is 'True' afterwards. A finds the single candidate C, but looking back from C there are two possible sources, A and B. The result keeps C in Added and both A and B in Removed, and Renamed stays empty. That is the same as the present outcome, and it is the honest one, since nothing in the data says which of the two became C.

There is one stronger signal than the value alone. Compare uses StringComparer.Ordinal when no key comparer is given, so a key respelled from name to Name counts as a different key. When two keys differ only in case and also have equal values, the name itself supports the match. I run that test as a first pass, and then a second pass by value alone over whatever is left.

The order of the passes matters. Take name and Foo, both '1', before, and Name and Bar, both '1', after. By value alone every key has two candidates and nothing can be paired. With the case pass first, name goes to Name, and then Foo and Bar are the only ones left with '1', so the second pass pairs them too. Today the same input gives two additions and two removals; with detection on it gives two renames and nothing else.

Null and blank values deserve care. Two empty settings have nothing in common except being empty, so the second pass ignores a removed entry whose value is null or only white space. The first pass accepts them, because there the matching name is evidence enough: name set to '' becoming Name set to '' is plainly the same setting. A key that changes both its name and its value is not recognised at all, and I think that is right, as there is no shared fact left to go by.

Value equality goes through the existing StringEquals with the valueComparison the caller passed. Two values that Compare regards as equal for the same key are then also equal for a rename. If the caller chooses a comparison that ignores case, 'LAB1' and 'lab1' match, and the entry carries the spelling found under the new key. I considered grouping entries in a dictionary keyed by value, but that needs a StringComparer that corresponds to the StringComparison, and the ready-made conversion does not exist on every framework version. Scanning pairs with StringEquals avoids the question.

The scan costs roughly the number of removed keys times the number of added keys. For custom settings these numbers are probably small, and the work only happens when requested. Each successful match takes its entry out of Removed during the loop, so the loop has to run over a copied list; changing a dictionary while enumerating it can throw. The search for a single candidate has always finished before anything is taken out, so it needs no copy.

In the text, renames come last, after the changes, so the documented order of additions, removals and changes stays intact. The line reads "Umbenannt: Printer neu: PrinterName = 'Lab1'", which reuses the "neu:" wording and the quoted value style of the neighbouring lines. The summary comments on HasChanges and CompareDictionaries and the header description speak of three collections or three kinds of line, so they have to mention the new kind as well.

Tests should pin the default first: the Printer example without the option gives one addition, one removal and an empty Renamed. With the option, the same input gives only the rename, HasChanges is true and the text has the single Umbenannt line. Further cases are the ambiguous 'True' example, the name and Foo example that relies on both passes, a blank value that stays unpaired under different names, and a blank value that is paired when only the case of the key differs.

@@ -2,7 +2,8 @@
  * Compares two string-to-string dictionaries and reports which keys were added, removed or changed
  * in value, either as a structured result or as German text lines. Compare copies both inputs into
  * fresh maps that use the chosen key comparer. It then walks the new map to find additions and
- * changes, and walks the old map to find removals.
+ * changes, and walks the old map to find removals. On request it finally joins a removed and an
+ * added key that carry the same value into one renamed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
       public Dictionary<string, string> Removed { get; } = new Dictionary<string, string>();
       public List<ChangedEntry> Changed { get; } = new List<ChangedEntry>();
 
-
-      /// <summary>
-      /// True when any of the three collections has an entry. CompareDictionaries uses it to return
+      /// <summary>
+      /// Keys that kept their value under a new name. Stays empty unless Compare is asked to detect
+      /// renames. A pair listed here appears in neither Added nor Removed.
+      /// </summary>
+      public List<RenamedEntry> Renamed { get; } = new List<RenamedEntry>();
+
+
+      /// <summary>
+      /// True when any of the four collections has an entry. CompareDictionaries uses it to return
       /// an empty string for identical input.
       /// </summary>
-      public bool HasChanges => (Added.Count > 0) || (Removed.Count > 0) || (Changed.Count > 0);
+      public bool HasChanges => (Added.Count > 0) || (Removed.Count > 0) || (Changed.Count > 0) || (Renamed.Count > 0);
 
       public sealed class ChangedEntry
       {
@@ -29,18 +36,29 @@
         public string OldValue { get; set; }
         public string NewValue { get; set; }
       }
+
+      /// <summary>
+      /// Value is the one found under the new key.
+      /// </summary>
+      public sealed class RenamedEntry
+      {
+        public string OldKey { get; set; }
+        public string NewKey { get; set; }
+        public string Value { get; set; }
+      }
     }
 
   public static class DictionaryDiff
   {
       /// <summary>
       /// Calls Compare with ordinal keys, untrimmed values and ordinal value comparison. It lists
-      /// additions first, then removals, then changes, one per line.
-      /// </summary>
-      public static string CompareDictionaries(Dictionary<string, string> customSettingsNew, Dictionary<string, string> customSettingsPrev)
+      /// additions first, then removals, then changes, one per line. With detectRenames set, renamed
+      /// keys follow at the end instead of showing up as an addition and a removal.
+      /// </summary>
+      public static string CompareDictionaries(Dictionary<string, string> customSettingsNew, Dictionary<string, string> customSettingsPrev, bool detectRenames = false)
       {
         var sb = new StringBuilder();
-        var result = DictionaryDiff.Compare(customSettingsNew, customSettingsPrev);
+        var result = DictionaryDiff.Compare(customSettingsNew, customSettingsPrev, detectRenames: detectRenames);
         if (!result.HasChanges)
         {
           return "";
@@ -51,6 +69,8 @@
           sb.AppendLine($"Entfernt: {kv.Key} alt: '{kv.Value}'");
         foreach (var ch in result.Changed)
           sb.AppendLine($"Geändert: {ch.Key} alt: '{ch.OldValue}'  neu: '{ch.NewValue}'");
+        foreach (var rn in result.Renamed)
+          sb.AppendLine($"Umbenannt: {rn.OldKey} neu: {rn.NewKey} = '{rn.Value}'");
         var text = sb.ToString();
         return text;
       }
@@ -59,7 +79,8 @@
       IDictionary<string, string> prevDict,
       StringComparer keyComparer = null,
       bool trimValues = false,
-      StringComparison valueComparison = StringComparison.Ordinal)
+      StringComparison valueComparison = StringComparison.Ordinal,
+      bool detectRenames = false)
     {
       if (keyComparer == null) keyComparer = StringComparer.Ordinal;
 
@@ -131,6 +152,10 @@
         }
       }
 
+      // Renamed
+      if (detectRenames)
+        ExtractRenames(result, valueComparison);
+
       return result;
     }
 
@@ -144,5 +169,59 @@
     {
       return string.Equals(a, b, comparison);
     }
+
+    /// <summary>
+    /// Moves pairs of a removed and an added key with equal values to Renamed. Keys that differ
+    /// only in case are paired first, which can leave a clear match for the remaining ones.
+    /// </summary>
+    private static void ExtractRenames(DictionaryDiffResult result, StringComparison valueComparison)
+    {
+      MoveRenames(result, (removed, added) =>
+        string.Equals(removed.Key, added.Key, StringComparison.OrdinalIgnoreCase)
+        && StringEquals(removed.Value, added.Value, valueComparison));
+
+      // Blank values say nothing about a relation between two differently named keys.
+      MoveRenames(result, (removed, added) =>
+        !string.IsNullOrWhiteSpace(removed.Value)
+        && StringEquals(removed.Value, added.Value, valueComparison));
+    }
+
+    private static void MoveRenames(
+      DictionaryDiffResult result,
+      Func<KeyValuePair<string, string>, KeyValuePair<string, string>, bool> isMatch)
+    {
+      // Iterate over a copy, because every match is taken out of Removed
+      foreach (var removed in new List<KeyValuePair<string, string>>(result.Removed))
+      {
+        var newKey = FindSingleKey(result.Added, kv => isMatch(removed, kv));
+        if (newKey == null) continue;
+
+        // The added key must lead back to this removed key alone, otherwise the pair is a guess
+        var added = new KeyValuePair<string, string>(newKey, result.Added[newKey]);
+        if (FindSingleKey(result.Removed, kv => isMatch(kv, added)) == null) continue;
+
+        result.Removed.Remove(removed.Key);
+        result.Added.Remove(newKey);
+        result.Renamed.Add(new DictionaryDiffResult.RenamedEntry
+        {
+          OldKey = removed.Key,
+          NewKey = newKey,
+          Value = added.Value
+        });
+      }
+    }
+
+    // Returns null when no entry matches or when more than one does.
+    private static string FindSingleKey(Dictionary<string, string> entries, Predicate<KeyValuePair<string, string>> isMatch)
+    {
+      string found = null;
+      foreach (var kv in entries)
+      {
+        if (!isMatch(kv)) continue;
+        if (found != null) return null;
+        found = kv.Key;
+      }
+      return found;
+    }
   }
 }
